The ring soul stone draw is harder to read than the odds it describes. Picking a stone's kind looks like a bare call that hands nothing back, yet it fills a slot elsewhere, and its odds are spread over a long run of near-identical branches. The same unexplained random expression is also spelled out at every roll. Make each roll read as a value that is drawn and then used, with the kind odds visible at a glance, so that rates can be checked and tuned safely. Odds, grades and roll order must stay exactly as they are.

The draw makes two rolls per slot, one for the stone's kind and one for its grade, and the large draw can make one more to pick a guaranteed slot. The logic is simple, but the way it is written hides it. In both loops the kind roll appears as SetRingSort( i ), a statement that returns nothing. To learn that it fills m_Index[i], I have to open the method, while the grade a few lines below is assigned openly to m_Grade[i].

Inside SetRingSort the same trouble repeats at a larger scale. There are nine outcomes, and each one takes four lines: a condition, two braces and an assignment to m_Index[nIndex]. The only things that differ between branches are the threshold and the stone, yet most of what I read is the repeated target. Comparing two neighbouring thresholds, which is how a rate is worked out here, means skipping over the same boilerplate each time.

The third awkward piece is UnityEngine.Random.Range(0,100000) % 10000, which is written out four times: in the two grade rolls, in the guaranteed slot pick and in the kind roll. Its meaning, an evenly weighted number from 0 to 9999, is explained only beside the large draw's grade roll. Anyone landing on one of the other copies has to work out again whether the modulo skews anything. It does not, because 100000 is an exact multiple of 10000, but that should be stated once, next to the expression.

So I want one small method, RollRate, that owns the expression and its explanation, and a second, RollRingSort, that returns a DEF.SoulStone instead of writing to a field. Both loops then say m_Index[i] = RollRingSort(), which mirrors how the grade is stored. With a return value, every branch of the ladder shrinks to a condition and a return on one line, and the thresholds line up in a column. The index parameter goes away, since the choice of kind never depended on the slot.

I considered a table of stones and weights walked by a loop. It would also be compact, but it needs a pair type, a running subtraction and an answer for a roll that runs off the end. The grade bands in the two loops are cumulative comparisons too, so a table for kinds alone would leave two styles for the same idea. Early returns keep the existing thresholds literally in place, which makes it easy to confirm that no rate has moved, and the final return still takes whatever the earlier bounds leave.

It is tempting to simplify the expression to Range(0,10000), as the distribution would be the same. I am leaving it alone: for a given generator state the two forms need not produce the same number, and this work is meant to change how the code reads, not what it draws. For the same reason the kind is still rolled before the grade in each slot, and the guaranteed slot still consumes exactly one roll, taken only when bHighItem is false.

Take a raw value of 43850 for a kind. Today the modulo gives 3850, which fails the test against 3800 and passes the one against 4800, so the method stores PET_CRT in m_Index[nIndex]. Afterwards RollRate gives the same 3850, the same comparison is the first to succeed, and PET_CRT comes back to be stored by the loop. A raw value of 98800 becomes 8800, which is not below 8800, so it reaches the last case and yields SUPERCRT both before and after.

The grade side behaves the same way. A raw 73001 becomes 3001, which is below 9000 and leaves a remainder of 1 when divided by 3, so the large draw gives grade 4 and the ordinary draw gives grade 1, under either form. For the guaranteed slot, a raw 12345 becomes 2345 and then 5 after the final % 10, so slot 5 is set to 9. Dropping the nRandIndex local only removes a name that is used once.

Two comments have to follow. The summary at the top names SetRingSort, so it must name the new method instead. The explanation of the range moves from the large draw to RollRate, leaving the band percentages and the 9901 example where they apply. The Korean notes on each stone stay attached to their lines. SetRingSort is private, and the shop popup that fetches this component calls Init on it, so I expect nothing outside to need adjusting.

A useful test would seed Unity's generator, run both kinds of draw, and compare the resulting kinds and grades with those recorded from the present code under the same seed. That pins the thresholds, the order and the number of rolls together. The values worth covering are the edges of the kind ladder, such as 899 against 900 and 8799 against 8800, because a slip between < and <= would show up there and almost nowhere else.

@@ -1,6 +1,6 @@
 /*
  * Draws ten soul stones at once, stores them and then plays a staggered reveal of their icons.
- * Open rolls a kind for each slot with SetRingSort and a grade from one of two tables. It then
+ * Open rolls a kind for each slot with RollRingSort and a grade from one of two tables. It then
  * adds every stone to its list, saves once, and resets the per-slot timers that FixedUpdate
  * advances to fade each icon in and pop it. m_Touch records the last slot that has finished its
  * pop, and OnClick_Close hides the popup only after slot 9 has. Init must run first, because it
@@ -45,13 +45,12 @@
 			bool bHighItem = false;
 			for ( int i=0; i<m_Index.Length; i++ )
 			{
-				SetRingSort( i );
-
-				// Range excludes its upper bound, so this gives 0 to 9999 with equal weight. The
-				// bands below are 90%, 9%, 0.95% and 0.05%, and the same roll picks the grade
+				m_Index[i] = RollRingSort();
+
+				// The bands below are 90%, 9%, 0.95% and 0.05%, and the same roll picks the grade
 				// inside its band; for example, 9901 falls in the third band and 9901%3 = 1 gives
 				// grade 10.
-				int nTemp = UnityEngine.Random.Range(0,100000) % 10000;
+				int nTemp = RollRate();
 				if ( nTemp < 9000 )
 				{
 					m_Grade[i] = 3 + nTemp%3;	// 3 ~ 5
@@ -77,8 +76,7 @@
 			// the four bands, as the weapon draw raises one to its third grade.
 			if ( !bHighItem )
 			{
-				int nRandIndex = UnityEngine.Random.Range(0,100000) % 10000;
-				m_Grade[nRandIndex % 10] = 9;
+				m_Grade[RollRate() % 10] = 9;
 			}
 
 		}
@@ -87,11 +85,11 @@
 			// 일반 소환
 			for ( int i=0; i<m_Index.Length; i++ )
 			{
-				SetRingSort( i );
+				m_Index[i] = RollRingSort();
 
 				// The bands are 90%, 9% and 1% over the same 0 to 9999 roll, and only the large
 				// draw above has a guaranteed high grade.
-				int nTemp = UnityEngine.Random.Range(0,100000) % 10000;
+				int nTemp = RollRate();
 				if ( nTemp < 9000 )
 				{
 					m_Grade[i] = nTemp%3;		// 0 ~ 2
@@ -137,48 +135,29 @@
 
 
 	// ----------------------------------- 
-	private void SetRingSort( int nIndex )
+	private static int RollRate()
+	{
+		// Range excludes its upper bound and 100000 is a multiple of 10000, so this gives 0 to
+		// 9999 with equal weight.
+		return UnityEngine.Random.Range(0,100000) % 10000;
+	}
+
+	private static DEF.SoulStone RollRingSort()
 	{
 		// Splits the 0 to 9999 roll into nine ranges: 9% ATT, 20% CRT, 9% PET_ATT, 10% each for
 		// PET_CRT, GOLD, MONGOLD, JEWEL and EMBLE, and the remaining 12% for SUPERCRT.
-		int nTemp = UnityEngine.Random.Range(0,100000) % 10000;
-
-		if ( nTemp < 900 )
-		{
-			m_Index[nIndex] = DEF.SoulStone.ATT;	// 보스담당
-		}
-		else if ( nTemp < 2900 )
-		{
-			m_Index[nIndex] = DEF.SoulStone.CRT;	// 보스담당
-		}
-		else if ( nTemp < 3800 )
-		{
-			m_Index[nIndex] = DEF.SoulStone.PET_ATT;// 보스담당
-		}
-		else if ( nTemp < 4800 )
-		{
-			m_Index[nIndex] = DEF.SoulStone.PET_CRT;// 보스담당
-		}
-		else if ( nTemp < 5800 )
-		{
-			m_Index[nIndex] = DEF.SoulStone.GOLD;	// 재물담당
-		}
-		else if ( nTemp < 6800 )
-		{
-			m_Index[nIndex] = DEF.SoulStone.MONGOLD;	// 재물담당
-		}
-		else if ( nTemp < 7800 )
-		{
-			m_Index[nIndex] = DEF.SoulStone.JEWEL;	// 재물담당
-		}
-		else if ( nTemp < 8800 )
-		{
-			m_Index[nIndex] = DEF.SoulStone.EMBLE;	// 재물담당
-		}
-		else
-		{
-			m_Index[nIndex] = DEF.SoulStone.SUPERCRT;	// 보스담당
-		}
+		int nTemp = RollRate();
+
+		if ( nTemp < 900 )	return DEF.SoulStone.ATT;		// 보스담당
+		if ( nTemp < 2900 )	return DEF.SoulStone.CRT;		// 보스담당
+		if ( nTemp < 3800 )	return DEF.SoulStone.PET_ATT;	// 보스담당
+		if ( nTemp < 4800 )	return DEF.SoulStone.PET_CRT;	// 보스담당
+		if ( nTemp < 5800 )	return DEF.SoulStone.GOLD;		// 재물담당
+		if ( nTemp < 6800 )	return DEF.SoulStone.MONGOLD;	// 재물담당
+		if ( nTemp < 7800 )	return DEF.SoulStone.JEWEL;		// 재물담당
+		if ( nTemp < 8800 )	return DEF.SoulStone.EMBLE;		// 재물담당
+
+		return DEF.SoulStone.SUPERCRT;	// 보스담당
 	}
 
 
